Only the Design print action can be created with a callback today. Print, BeginUpdate, CommitUpdate and Preview always send a null callback, so a page that wants one for a finished print or preview has to build a raw PrintAction and type the command name by hand, where a misspelling goes unnoticed by the compiler. Let each of these four actions be constructed with a callback string, the same way Design already can. Creating any action without a callback must keep producing exactly the values it does now, and the comments should describe the new behaviour.

Each nested action type exists to spare the caller from writing a command name. Print, BeginUpdate, CommitUpdate and Preview have a single parameterless constructor that passes its name and a null callback to the base. Design has that constructor too, plus a second one taking a string and passing it on. So the notion of an action with a callback is already there, and only one of the five types exposes it.

The base class is not the obstacle. Its constructor is public and takes a name, a callback and any further arguments, so someone who needs a callback on a print can already write new PrintAction("Print", "onDone"). That works, but it gives up the one thing the nested types offer: the command name becomes a literal in calling code, and "Pirnt" compiles as happily as "Print". The gap is in the nested types, so that is where I want to close it.

The plain answer is to give the four types the constructor that Design has, with the same parameter name and the same type. A caller who knows new Design("onDone") can then guess new Preview("onDone") without looking anything up. I considered a settable callback on the base class instead, which would cover every type at once. It would make an action changeable after it has been handed over, though, and it would leave two different ways to do one thing on Design. Matching constructors add no new concept.

With two constructors per type, the command name would stand twice in each class, as it does in Design now. I would rather have the parameterless constructor chain to the string one with null, so each name is written once and the two forms cannot drift apart. I apply that to Design as well, because leaving it as the odd one out would invite the next reader to wonder whether the difference means something.

Two inputs show the effect. With new Print(), the present constructor calls the base with "Print" and null, giving the name Print, a null callback and an empty argument array. Under the chained form, null goes through the string constructor and reaches the base as the same pair, so the result is identical. With new Print("onDone"), the present type has no matching constructor and the call does not compile. Afterwards it yields the name Print, the callback onDone and, again, an empty argument array.

Overload choice deserves a check, because the base takes a params array and null fits many types. In the chained call there is only one constructor on each nested type that accepts a single argument, so null can only bind to the string parameter. In the base call the second argument is the callback position, as it is today for Design, and nothing is left over for the params array. It therefore stays empty rather than becoming null, which is what the comment on the base constructor promises.

I pass the string through untouched. An explicit null gives the same values as the parameterless form, and an empty string stays an empty string. Turning blank into null would be a rule that Design does not have today, and introducing it there would alter what existing callers get. Rejecting odd values would have the same problem, so the comments simply say that the value is kept as given.

Compatibility looks safe. Every parameterless constructor keeps its signature, and so does Design(string). IPrinter declares Action with a PrintAction parameter, and since all five types still derive from PrintAction, passing any of them to it compiles as before. The interface needs no new member, because the callback travels inside the action. What I would still check is the receiving side: it probably treats the callback alike for every command, since Design already sends one in the same form, but that should be confirmed for Print, Preview and the two update commands before anyone relies on it.

Two comments become false and have to move with the code. The header says that the nested types only fix the command name, which undersells them once all of them accept a callback. The summary on the base constructor says the callback stays null except for Design(string), which would be plainly wrong. Its remark about the argument array remains correct, because none of the nested types passes extra arguments, and I keep that part.

A test should convert each of the five types to its dictionary in both forms. Without a callback, it should find the right name, a null callback and an empty, non-null argument array. With "onDone", it should find the same name and array, and the callback equal to that string. One further case with an explicit null should match the parameterless form. Checking the name in every case matters most, since a constructor copied from a neighbouring type with the wrong literal is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Printer collects print commands for its provider. Each Action call turns a PrintAction into its
  * name, callback and args dictionary, appends it to a list kept on the Printer, and points
  * Provider.Actions at that same list, so the provider sees every action in call order. The nested
- * PrintAction types only fix the command name.
+ * PrintAction types fix the command name and can each be built with or without a callback; none of
+ * them passes extra arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -50,32 +51,62 @@
 
         public class Print:PrintAction
         {
-            public Print() : base("Print", null) { }
+            public Print() : this(null) { }
+
+            /// <summary>
+            /// The Print command with a callback.
+            /// </summary>
+            /// <param name="callback">Kept as given; null gives the same values as Print().</param>
+            public Print(string callback) : base("Print", callback) { }
         }
         public class BeginUpdate : PrintAction
         {
-            public BeginUpdate() : base("BeginUpdate", null) { }
+            public BeginUpdate() : this(null) { }
+
+            /// <summary>
+            /// The BeginUpdate command with a callback.
+            /// </summary>
+            /// <param name="callback">Kept as given; null gives the same values as BeginUpdate().</param>
+            public BeginUpdate(string callback) : base("BeginUpdate", callback) { }
         }
 
         public class CommitUpdate : PrintAction
         {
-            public CommitUpdate() : base("CommitUpdate", null) { }
+            public CommitUpdate() : this(null) { }
+
+            /// <summary>
+            /// The CommitUpdate command with a callback.
+            /// </summary>
+            /// <param name="callback">Kept as given; null gives the same values as CommitUpdate().</param>
+            public CommitUpdate(string callback) : base("CommitUpdate", callback) { }
         }
 
         public class Preview : PrintAction
         {
-            public Preview() : base("Preview", null) { }
+            public Preview() : this(null) { }
+
+            /// <summary>
+            /// The Preview command with a callback.
+            /// </summary>
+            /// <param name="callback">Kept as given; null gives the same values as Preview().</param>
+            public Preview(string callback) : base("Preview", callback) { }
         }
 
         public class Design : PrintAction
         {
-            public Design() : base("Design", null) { }
+            public Design() : this(null) { }
+
+            /// <summary>
+            /// The Design command with a callback.
+            /// </summary>
+            /// <param name="callback">Kept as given; null gives the same values as Design().</param>
             public Design(string callback) : base("Design", callback) { }
         }
 
         /// <summary>
         /// Args is the params array, which is empty rather than null when no extra arguments are
-        /// passed, as with every nested type. Callback stays null except for Design(string).
+        /// passed, as with every nested type. Callback is kept as given, and is null when a nested
+        /// type is built without one.
         /// </summary>
         public PrintAction(string name, string callback,params object[] args)
         {
